When the server's periodic keepalive to the remote SMS object fails, nothing is written to the log. An operator cannot tell that the link has gone bad, or when it came back. We want the log to show when keepalives start failing and why, and when they work again and how many were missed, without a line for every failed tick during a long outage.

The timer handler keepalive_Tick does a single thing: it calls objSMSRemote.Ping(). Nothing around that call catches or records an error, so an exception goes straight back into System.Timers.Timer. On the .NET Framework that timer suppresses exceptions from its Elapsed handlers, and Mono probably does the same. A dead remote object therefore leaves no trace here, although the comment on the timer says the keepalive exists to keep that object active. The client side refers to the server as a separate SMSServer.exe, so the log is probably the first place anyone would look.

The simplest fix is to log in a catch block on every tick, but the timer keeps firing for as long as an outage lasts, and the same line over and over would bury everything else. What matters is the change of state, so I keep a count of consecutive failures in failedKeepalives. The handler writes a line when the count goes from zero to one, stays quiet while it grows, and writes one more line when a ping succeeds after failures. Suppose Ping throws on three ticks in a row and then works. Today the handler logs nothing on any of the four. With the count, the first tick logs the exception type and message, the second and third log nothing, and the fourth logs that the keepalive is working again after 3 failed attempts. If every ping succeeds, the count stays at 0 and nothing is logged, as now.

I rethrow with a bare throw after recording the failure. Swallowing the exception would look tidier, but it would make this handler decide what happens to a failed ping, and today that is left to the timer. The purpose is only to make the failure visible. The rethrow also means the recovery code after the try block is reached only when Ping has returned normally.

Elapsed events can run on thread pool threads, and a ping that hangs could still be running when the next tick arrives. A plain increment and reset could then lose a failure or report one recovery twice. Interlocked.Increment returns the new value and Interlocked.Exchange returns the old one, so exactly one tick sees the first failure and exactly one collects the count, with no lock held during a remote call. A slow failure that finishes after another tick has succeeded starts a new count and logs again, which is acceptable because it is a real failure.

The handler's parameter is already called e, so the caught exception needs another name. A test should pin down that several failures in a row give one failure line, that the next success gives one recovery line with the right count, that a second success adds nothing, and that the exception still leaves the handler. It would need a remote object whose Ping can be made to fail, and some way to read what ErrorLogger writes; whether either is easy to arrange still has to be checked.

@@ -30,6 +30,10 @@
 		// Timer used to submit a keep alive to keep the remote object active
 		private System.Timers.Timer keepalive = new System.Timers.Timer();
 
+		// Number of keep alives that have failed in a row, 0 while the remote object answers.
+		// Timer events can overlap, so only change this through Interlocked.
+		private int failedKeepalives = 0;
+
 		/// <summary>
 		/// We make the Server creator specify the callback
 		/// so that we can always call the callback to
@@ -140,7 +144,29 @@
 		/// <param name="e"></param>
 		private void keepalive_Tick(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			objSMSRemote.Ping();
+			try
+			{
+				objSMSRemote.Ping();
+			}
+			catch(Exception ex)
+			{
+				// Only log the first failure in a row, otherwise a long
+				// outage would fill the log with the same line
+				if (System.Threading.Interlocked.Increment(ref failedKeepalives) == 1)
+				{
+					Valmebex.Utilities.ErrorLogger.LogError(string.Format("Keepalive to SMSRemote failed - {0}: {1}", ex.GetType().FullName, ex.Message));
+				}
+
+				// The timer still decides what happens to the exception
+				throw;
+			}
+
+			// The remote object answered, so report the end of any outage
+			int failed = System.Threading.Interlocked.Exchange(ref failedKeepalives, 0);
+			if (failed > 0)
+			{
+				Valmebex.Utilities.ErrorLogger.LogError(string.Format("Keepalive to SMSRemote is working again after {0} failed attempt(s).", failed));
+			}
 		}
 
 		#region ISMSServer has an event ReceiveCallback that is passed a string
